Let the user open the client chooser while a client is already selected. Today the client master-data screen offers the chooser only when no client is selected. With one selected, every selection change and every command from the page leads back to that client's master data, so switching to another client cannot start from this screen. The screen should offer an action to open the chooser and another to go back to the selected client, each available only when it makes sense. Picking a client, or any command from the page, should end the choosing. The selection itself must stay untouched until a client is picked.

The page this screen shows depends on one thing only: whether the current client is empty. The condition in `SetCurrentSubject` takes the master-data branch as soon as `_currentSubject.Current` is not empty, and the header comment says the chooser is what remains otherwise. Both triggers, the selection callback and `AfterInvokeXReportSentCommand`, call the same parameterless method, so neither can ask for anything else. Once a client is selected, the chooser is out of reach from here.

One way out would be to clear the current client and let the existing condition fall through to the chooser. I don't want that. The selection lives in `_currentMediator` under a shared key, so other screens probably follow it too, and they would lose their client merely because someone wanted to look at the list here. Backing out would also need the old value remembered and restored. The wish to choose is a matter for this screen alone, so a private flag, `_chooserRequested`, is the right weight, and the condition only has to respect it.

The flag needs a clear life. Opening the chooser sets it; going back, a change of selection, and a command from the page all drop it. Dropping it on commands matters because a user may pick the client that is already selected. The mediator may well publish nothing in that case, which I can't confirm from here, and the chooser would then stay up after a valid choice. The price is that a command from the chooser that picks nothing also returns to the selected client. I accept that, since today's rule is already that each command rebuilds the address from the selection.

I route all four cases through one helper, `ShowChooser(bool requested)`, which stores the flag, raises the change notifications for the two availability properties and starts the load. Keeping these together means no path can change the flag and forget the notification. The public actions are `ChooseClient` and `CancelChooseClient`, with `CanChooseClient` and `CanCancelChooseClient` beside them, because Caliburn.Micro pairs an action with a `Can` property by name. Both actions return the load's `Task`, so a failing principal lookup reaches whoever invokes them.

Take client A selected. Under the present lines the condition is `!A.IsNullOrEmpty()`, which is true, so A's master data appears whatever the user does. Under the new lines the flag starts as false and the result is the same. After `ChooseClient` the flag is true, the condition is false, and the chooser appears while `Current` is still A. `CancelChooseClient` sets the flag back to false and A's page returns. If the user picks client B instead, the callback drops the flag and B's page is built. With no client at all, the condition is false before and after, whatever the flag says.

Overlapping loads deserve a look, because the principal is awaited before the condition is evaluated. If the user opens the chooser and the selection changes before the principal arrives, both loads read the flag and the selection after their await, so both settle on the latest state. That is a good reason to read the field in the condition and not to pass the wish along as a parameter, which would let an old request win. If the lookup fails while the chooser is opening, the way back stays available and serves as a retry.

The availability properties both require a selected client and differ only in the flag, so at most one is true. They also tolerate a null `_currentSubject`, since a binding may read them at any time. The constructor signature stays as it is, so the Autofac registration and the `Func<MasterdataClientViewModel>` used by the navigation filler keep working. The view still has to bind the two actions before a user sees them, and that needs its own check.

A test should select a client, open the chooser and check that the address changes while the selection does not. It should then cover each way out: going back, a new selection, and a command with the selection unchanged. It should also pin that both actions are unavailable without a client, and that each change of state raises notifications for both properties.

@@ -2,8 +2,9 @@
  * Shows client master data as an XReport page whose address is built from the signed-in
  * principal's endpoint. The page follows the "current_client" selection. Each change of that
  * selection, and each XReport command, rebuilds the address: the client's master-data view when a
- * client is selected, otherwise the client chooser. The subscription is removed when the screen
- * closes.
+ * client is selected, otherwise the client chooser. The chooser can also be opened on request while
+ * a client is selected; the next selection change or command ends that. The subscription is removed
+ * when the screen closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
         protected ICurrent<Uid> _currentSubject;
         private readonly ICurrentEntityMediator _currentMediator;
         private readonly IAuthenticationContext _authenticationContext;
+        // True while the user wants the chooser although a client is selected.
+        private bool _chooserRequested;
 
         public MasterdataClientViewModel(IXReportCommandProvider xReportCommandProvider, IWebBrowserProxy webBrowserProxy,
             ICurrentEntityMediator currentMediator, IAuthenticationContext authenticationContext)
@@ -43,9 +46,48 @@
         }
 
 
+        public bool CanChooseClient
+        {
+            get { return !_chooserRequested && HasClient; }
+        }
+
+        public bool CanCancelChooseClient
+        {
+            get { return _chooserRequested && HasClient; }
+        }
+
+        private bool HasClient
+        {
+            get { return _currentSubject != null && !_currentSubject.Current.IsNullOrEmpty(); }
+        }
+
+        /// <summary>
+        /// Opens the client chooser and leaves the current selection as it is.
+        /// </summary>
+        public Task ChooseClient()
+        {
+            return ShowChooser(true);
+        }
+
+        /// <summary>
+        /// Returns from the chooser to the master data of the selected client.
+        /// </summary>
+        public Task CancelChooseClient()
+        {
+            return ShowChooser(false);
+        }
+
+        private Task ShowChooser(bool requested)
+        {
+            _chooserRequested = requested;
+            NotifyOfPropertyChange(nameof(CanChooseClient));
+            NotifyOfPropertyChange(nameof(CanCancelChooseClient));
+            return SetCurrentSubject();
+        }
+
         private void SetCurrentSubject(object id)
         {
-            SetCurrentSubject();
+            ShowChooser(false);
         }
 
         private async Task SetCurrentSubject()
@@ -58,7 +100,8 @@
                 return;
 
             var principal = await _authenticationContext.GetPrincipal();
-            if (!_currentSubject.Current.IsNullOrEmpty())
+            // Read after the await, so that overlapping loads all end on the latest state.
+            if (!_chooserRequested && !_currentSubject.Current.IsNullOrEmpty())
             {
                 var subject = _currentSubject.Current;
                 // The subject is passed as its GUID string in the query of the master-data view.
@@ -88,7 +131,8 @@
         {
             base.AfterInvokeXReportSentCommand(commandId, data);
             // After each command from the page, the address is rebuilt from the current selection.
-            SetCurrentSubject();
+            // This also leaves a requested chooser when the same client is picked again.
+            ShowChooser(false);
         }
 
         /// <summary>
